The embedding extractor takes a list of frames but returns a single flat array of numbers. Nothing says where one frame's vector ends and the next begins, and the documentation calls the result face fullness predictions. Anyone matching objects between frames has to work out the layout and write their own comparison. We want to get one vector per frame, in input order, and to measure how alike two vectors are by cosine similarity. An output that cannot be divided evenly among the frames should fail clearly, and no frames should give no vectors. The existing flat result must stay as it is, and the documentation should describe vectors.

ComputeEmbedding hands the whole list of frames to predictor.ComputeVectors and returns whatever float array comes back. The signature loses the one thing a consumer needs, which is the link between a stretch of numbers and the frame it came from. The documentation makes this worse: the summary speaks of face fullness predictions and the return value is described only as an array of predictions, while the header comment says the class wraps a vector-producing model. The constructor summary repeats the face fullness wording.

The need follows from what an embedding is for. A single number in it means little; the value lies in comparing the vector of one frame with that of another. The detection tracking analyst creates this extractor when embeddings are enabled, so matching detections over time is probably the intended use. Today any such consumer has to divide the array length by the frame count, copy slices and write a distance function. That knowledge belongs next to the model wrapper.

I add ComputeFrameEmbeddings, which calls ComputeEmbedding once with the full list and cuts the result into equal consecutive slices, one per frame in input order. The size of a vector comes from the array length divided by images.Count. I prefer that to a fixed dimension constant, because nothing in this class states the model's output size and a constant would go wrong silently if the weights were replaced. I also prefer it to calling the backend frame by frame, which would give the split for free but would throw away the batching that the list parameter offers.

Slicing assumes that the backend places the vectors one after another with nothing extra at the end. That is the natural reading of a flat array returned for a list, but it still has to be checked against both backends. What I can detect here is a length that is zero or not a multiple of the frame count, and in that case I throw InvalidOperationException with both numbers in the message. Shifted slices would otherwise look like plausible vectors and spoil every later comparison. A backend that pads its output to a whole multiple of the frame count would pass this check, so that is the thing to look for when verifying.

For the comparison I add a static CosineSimilarity over two float arrays. It divides the dot product by the product of the two lengths, so it does not require normalised input. The alternative is to normalise each slice and use a plain dot product, but then the per-frame vectors would differ from the numbers in the flat array, and someone passing a raw single-frame result would get a wrong score without noticing. Sums are kept in double, so squaring large float values does not overflow, and only the final score is cast to float.

Take two frames for which the backend returns 3, 4, 6, 8. The present code gives the caller those four numbers and no more. With the new method the caller gets two vectors, (3, 4) and (6, 8). Their dot product is 50 and their squared lengths are 25 and 100, so the similarity is 50 divided by the square root of 2500, which is 1: same direction, different magnitude. Comparing (3, 4) with (4, -3) gives 0. If the backend returned five numbers for two frames, ComputeEmbedding would still pass them on, while the new method would throw.

A few edge cases need a decision. An empty frame list would lead to a division by zero, so the new method returns an empty list before touching the backend. A vector of all zeros has no direction, and I return 0 for it rather than let NaN leak into threshold checks, where every comparison with it is false. Arrays of different lengths cannot come from the same model output, so CosineSimilarity throws ArgumentException instead of comparing the common prefix.

ComputeEmbedding keeps its signature and body, so existing calls get the same array, and the constructor changes only in its summary text. The comment on the predictor field needs care: it warns that ComputeEmbedding throws NullReferenceException when the folder is missing, and the new method inherits that for any non-empty list. I extend the warning to say so, and the header comment now mentions the splitting and the comparison.

Tests should pin down the slice order and values for several frames, the empty list, and the exception for a length that does not divide evenly. CosineSimilarity can be tested without any model: parallel vectors give 1, perpendicular ones 0, opposite ones -1, a zero vector gives 0, and unequal lengths throw. The splitting needs a working predictor behind the class, so it probably has to be covered by a test with real weights, which would also confirm the layout assumption for each backend.

@@ -3,6 +3,8 @@
  * backend is chosen by the framework FrameworkLocator reports. The constructor reads the "nn2"
  * weights through ModelFileLoader2 and builds a TensorRT or Tensorflow backend behind the shared
  * IVectorPredictor contract. Status, ComputeEmbedding and Dispose then delegate to that backend.
+ * ComputeFrameEmbeddings splits the flat backend output into one vector per frame, and
+ * CosineSimilarity compares two such vectors.
  * If the folder is missing, the object is still constructed, reports NotFound and holds no
  * backend.
  */
@@ -17,14 +19,15 @@
     public class EmbeddingExtractor : IDisposable
     {
         /// <summary>
-        /// Stays null when the folder is not found, so ComputeEmbedding would throw
-        /// NullReferenceException; check Status before calling it.
+        /// Stays null when the folder is not found, so ComputeEmbedding, and
+        /// ComputeFrameEmbeddings for a non-empty list, would throw NullReferenceException;
+        /// check Status before calling them.
         /// </summary>
         private readonly IVectorPredictor predictor;
         private readonly bool isFound;
 
         ///<summary>
-        ///Пытается загрузить модуль для оценки полноты лица.
+        ///Пытается загрузить модуль для вычисления векторов признаков.
         ///</summary>
         public EmbeddingExtractor(ComputeDevice device, Gardalor.Common.IImageScaler imageSource)
         {
@@ -76,13 +79,62 @@
         }
 
         ///<summary>
-        ///Вычислить прогнозы полноты лица
+        ///Вычислить векторы признаков для всех кадров одним массивом
         ///</summary>
         ///<param name="images">Список обрабатываемых кадров</param>
-        ///<returns>Массив прогнозов</returns>
+        ///<returns>Общий массив значений, полученный от модели</returns>
         public float[] ComputeEmbedding(List<Gardalor.Common.FrameData> images)
         {
             return predictor.ComputeVectors(images);
         }
+
+        ///<summary>
+        ///Вычислить отдельный вектор признаков для каждого кадра
+        ///</summary>
+        ///<param name="images">Список обрабатываемых кадров</param>
+        ///<returns>Векторы в порядке кадров; пустой список, если кадров нет</returns>
+        public List<float[]> ComputeFrameEmbeddings(List<Gardalor.Common.FrameData> images)
+        {
+            var vectors = new List<float[]>(images.Count);
+            if (images.Count == 0) return vectors;
+
+            var values = ComputeEmbedding(images);
+            // A length that does not divide evenly would shift every slice after the first.
+            if (values.Length == 0 || values.Length % images.Count != 0)
+                throw new InvalidOperationException(
+                    $"Cannot split {values.Length} values into vectors for {images.Count} frames");
+
+            var size = values.Length / images.Count;
+            for (var i = 0; i < images.Count; i++)
+            {
+                var vector = new float[size];
+                Array.Copy(values, i * size, vector, 0, size);
+                vectors.Add(vector);
+            }
+            return vectors;
+        }
+
+        ///<summary>
+        ///Косинусная близость двух векторов признаков, нормировка не требуется
+        ///</summary>
+        ///<returns>Значение от -1 до 1; 0, если один из векторов нулевой</returns>
+        public static float CosineSimilarity(float[] first, float[] second)
+        {
+            if (first.Length != second.Length)
+                throw new ArgumentException(
+                    $"Vector lengths differ: {first.Length} and {second.Length}", nameof(second));
+
+            double dot = 0, firstSquare = 0, secondSquare = 0;
+            for (var i = 0; i < first.Length; i++)
+            {
+                dot += (double)first[i] * second[i];
+                firstSquare += (double)first[i] * first[i];
+                secondSquare += (double)second[i] * second[i];
+            }
+
+            // A zero vector has no direction; 0 keeps NaN out of the caller's comparisons.
+            if (firstSquare == 0 || secondSquare == 0) return 0;
+            return (float)(dot / Math.Sqrt(firstSquare * secondSquare));
+        }
     }
 }
